The editor's prefabs, toggle methods and one script type are connected by name, but a wrong name is not reported where it is written. A prefab name that does not resolve is handed on unchecked, and a misspelt toggle method shows up only when someone taps the button, as a bare null reference. Building the editor should fail as soon as one of these names does not resolve, with a message giving the wrong name and the chain of prefabs being built. A prefab that ends up loading itself should be reported the same way. Correct names must behave as they do today.

The editor is held together by strings. Prefab registers a build function under "Editor/" plus a name, Load asks Resources for the same prefixed name, Toggles names each button after the method it should call, and DalrivioPrefab finds its script through a full type name. The compiler checks none of these, so a slip in any of them has to be caught at run time. At present the file does very little to catch it.

Load is the clearest case. It is a single return of Resources.Load with the prefixed name, and whatever comes back goes straight to the caller. For a name nobody registered that is most likely null, as Resources.Load normally behaves. EditorRoot then assigns the result to root.LocationManagerCanvas or root.LevelEditCanvas without looking at it, and the failure surfaces later, wherever that field is first used, far from the misspelt string.

The toggles are worse, because the mistake waits for a person. Pass calls GetMethod with button.name and invokes the result at once. The loop in Toggles never checks that the method exists; it only creates a button with that name and attaches the listener. If one entry is "SelectLefft" instead of "SelectLeft", the editor builds and opens normally. Only a tap on that button gives a NullReferenceException, and nothing in it mentions either the toggle or the name.

The third name is the type string for DragDalrivio. Assembly.GetType returns null for a type it does not find, and that null goes to Marker as the script. Marker probably passes it on to AddComponent, so the error, if there is one, speaks of a null component type and not of the string that was wrong.

I want all three to fail while the prefab is being built. That moment is early enough: Load is called inside build functions, so loading a canvas also builds what it references, and EditorRoot loads the two top canvases. The scene code calls Prefabs.EditorRoot with the main camera, so anything wrong below those canvases should stop the scene right there. This relies on RegisterPrefab running build functions lazily, on load and not at registration. The comment about the registered function running build on each call points that way, but it should still be confirmed in EngineLoop.

A bare name is only half an answer, since the same prefab can be reached through several others. So I keep a list called building, holding the names whose build functions are running, outermost first. A small helper, Wrong, joins them with " > " and puts them in front of the problem. Build adds the name before calling the build function and takes it off in a finally block, so a failed build does not leave stale names for the next one.

That list also makes loops detectable. If a prefab loads itself, directly or through another, the present lines would most likely run build inside build until the stack overflows, and a stack overflow ends the process without a usable message. With the list, Build sees that the name is already there and throws before it recurses. A prefab that is merely loaded twice in sequence is not affected, because its name leaves the list when the first build ends.

For Load I separate two mistakes. A registered set, filled by Prefab, tells whether the name exists at all, and that is checked before Resources is asked. If the name is known but nothing of type T comes back, the message says the prefab has no such component, which is what happens when someone asks for the wrong controller. Because registered is a set, running Prefabs.Register a second time adds nothing and raises nothing, so I deliberately do not treat a repeated name as an error.

Two examples show the difference. Load of SLevelController with "LevelEditCanvass" today probably puts null in root.LevelEditCanvas and returns. Afterwards it throws an InvalidOperationException reading: Editor prefabs, outside any prefab: the prefab "LevelEditCanvass" is not registered. A bad type string in DalrivioPrefab today passes null to Marker; afterwards the message quotes the full type name, and the chain ends in DalrivioPrefab.

For the toggles I considered resolving the method in Toggles and binding it directly to the listener, which would remove the lookup at click time. I decided against it. The listener is bound to the button, and Pass finds the toggle through the button's parent; that probably matters when a prefab is instantiated, because the copy's button must reach the copy's toggle. Binding the prefab's own toggle object could make every copy drive the wrong one. So Pass stays as the click path, and Toggles only checks the name first.

Both places go through one ToggleMethod, so the check at build time and the lookup at tap time cannot drift apart. It asks for a public method of that name that accepts a Button, where the current call asks by name alone. Any method that works today is invoked with exactly one button, so it still matches, including one whose parameter is a base type of Button. A method of the right name with the wrong parameter, which today fails inside Invoke, is now refused during the build. The message also lists the methods that take a Button, which usually makes the typo obvious.

I leave the ordinary buttons alone. They are wired through a handler lookup that lives elsewhere, and how it reacts to an unknown method has to be checked there before I lay a second rule on top of it. The same goes for fields filled through Set. Correct wiring sees no difference: the loop that gives input fields a text component is unchanged, the registered path keeps its "Editor/" prefix, and Load returns the same object it returned before.

I also considered gathering all wrong names and reporting them together at the end of EditorRoot. That would mean carrying on with nulls in place of prefabs and types, and a build that carries on with a null can crash for a secondary reason before the report is written. Stopping at the first wrong name is simpler and always points at the real cause. InvalidOperationException fits, since the fault lies in how the program is put together and not in an argument from outside.

The tests should pin four things: EditorRoot after Prefabs.Register fills both canvases as it does now; an unregistered name throws and quotes that name; a toggle given an unknown method throws during the build, before any tap; and after a failed build, a later error shows only its own chain. A prefab that loads itself deserves a case too, since without the check it would take the test process down with it. The comments on the header and in EditorRoot need to state the new failure, because they currently describe the dependency without saying what happens when it is broken.

@@ -5,8 +5,13 @@
  * DragWindow, Marker, Buttons and Toggles make named child objects and connect their clicks to
  * script methods chosen by name; other script fields are filled through Set with string names.
  * EditorRoot then loads the two top canvases, which depends on the names already being registered.
+ * A build loads the prefabs it references while it runs, so loading a canvas also checks the names
+ * below it: a prefab, toggle method or script type that does not resolve stops the build with an
+ * error that gives the wrong name and the chain of prefabs being built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.EditorGame.src.UIscript.LineProp;
 using Assets.EditorGame.src.UIscript.levelEdit;
@@ -44,13 +49,21 @@
         Set(root, "MainCamera", camera);
         Set(root, "EventSystem", eventSystem);
         // Both canvases come from names registered in EditorParts.Register, so that must run
-        // before EditorRoot.
+        // before EditorRoot; otherwise Load throws and gives the canvas name it does not know.
         root.LocationManagerCanvas = EditorParts.Load<SLocationController>("LocationManagerCanvas");
         root.LevelEditCanvas = EditorParts.Load<SLevelController>("LevelEditCanvas");
     }
 
     static class EditorParts
     {
+        // The names given to Prefab, without the "Editor/" prefix. It is a set, so running
+        // Register again leaves it as it is.
+        static readonly HashSet<string> registered = new HashSet<string>();
+
+        // The prefabs whose build functions are running now, outermost first. Errors show it as
+        // the way to the wrong name, and a name met twice in it is a prefab that loads itself.
+        static readonly List<string> building = new List<string>();
+
         public static void Register()
         {
             Prefab("LocationManagerCanvas", () =>
@@ -131,7 +144,7 @@
             Prefab("LinePrefab", () => Marker("LinePrefab", typeof(SLineEdit)));
             // The type is found by its full name in SDragNode's assembly instead of through
             // typeof.
-            Prefab("DalrivioPrefab", () => Marker("DalrivioPrefab", typeof(SDragNode).Assembly.GetType("Assets.EditorGame.src.UIscript.levelEdit.Paths.PathControll.DragDalrivio")));
+            Prefab("DalrivioPrefab", () => Marker("DalrivioPrefab", ScriptType("Assets.EditorGame.src.UIscript.levelEdit.Paths.PathControll.DragDalrivio")));
 
             Prefab("PathSelectCanvas", () =>
             {
@@ -181,12 +194,29 @@
             Prefab("ReturnToEditorCanvas", () => Window<SReturnToEditor>(null, "ReturnToEditorCanvas", "OnBackToEditor", "OnRestartLevel").gameObject);
         }
 
-        /// <summary>Each input field of the prefab shows its text in a Text of its own.</summary>
+        /// <summary>Registers a prefab's build function under its name, so Load can find it.</summary>
         static void Prefab(string name, Func<GameObject> build)
         {
+            registered.Add(name);
             // The "Editor/" prefix here matches the one Load uses, and each call to the registered
             // function runs build again.
-            EngineLoop.RegisterPrefab("Editor/" + name, () =>
+            EngineLoop.RegisterPrefab("Editor/" + name, () => Build(name, build));
+        }
+
+        /// <summary>
+        /// Runs a prefab's build function, keeping its name in the chain of running builds.
+        /// Each input field of the prefab shows its text in a Text of its own.
+        /// </summary>
+        static GameObject Build(string name, Func<GameObject> build)
+        {
+            // Without this check a prefab that loads itself, directly or through another one,
+            // would build without end.
+            if (building.Contains(name))
+            {
+                throw Wrong("the prefab \"" + name + "\" loads itself");
+            }
+            building.Add(name);
+            try
             {
                 GameObject prefab = build();
                 foreach (InputField field in prefab.GetComponentsInChildren<InputField>(true))
@@ -196,12 +226,47 @@
                     field.textComponent = field.textComponent ?? field.gameObject.AddComponent<Text>();
                 }
                 return prefab;
-            });
-        }
-
+            }
+            finally
+            {
+                // Builds nest, so the last name is always this one, also after a failure inside.
+                building.RemoveAt(building.Count - 1);
+            }
+        }
+
+        /// <summary>The registered prefab of that name, as T; a name or a type that does not fit is an error.</summary>
         public static T Load<T>(string name) where T : UnityEngine.Object
         {
-            return Resources.Load<T>("Editor/" + name);
+            if (!registered.Contains(name))
+            {
+                throw Wrong("the prefab \"" + name + "\" is not registered");
+            }
+            T prefab = Resources.Load<T>("Editor/" + name);
+            if (prefab == null)
+            {
+                // The name is known, so what is missing is the component the caller asks for.
+                throw Wrong("the prefab \"" + name + "\" has no " + typeof(T).Name);
+            }
+            return prefab;
+        }
+
+        /// <summary>A script type of the editor, found by its full name in SDragNode's assembly.</summary>
+        static Type ScriptType(string fullName)
+        {
+            Type script = typeof(SDragNode).Assembly.GetType(fullName);
+            if (script == null)
+            {
+                throw Wrong("there is no script type \"" + fullName + "\"");
+            }
+            return script;
+        }
+
+        /// <summary>The error for a name that does not resolve, with the prefabs being built when it was met.</summary>
+        static InvalidOperationException Wrong(string problem)
+        {
+            // The chain is empty when EditorRoot itself loads a canvas.
+            string chain = building.Count == 0 ? "outside any prefab" : "in " + string.Join(" > ", building);
+            return new InvalidOperationException("Editor prefabs, " + chain + ": " + problem + ".");
         }
 
         /// <summary>A canvas (under parent when given) carrying T, with buttons wired to T's methods.</summary>
@@ -257,6 +322,9 @@
             MethodInfo pass = typeof(EditorParts).GetMethod("Pass", BindingFlags.NonPublic | BindingFlags.Static);
             foreach (string method in methods)
             {
+                // Pass looks the method up only when the button is tapped; looking it up here as
+                // well makes a wrong name fail while the prefab is built.
+                ToggleMethod(toggle, method);
                 Button button = Child(toggle.gameObject, method).AddComponent<Button>();
                 // CreateDelegate binds the button as Pass's first argument, giving a parameterless
                 // UnityAction that UnityEventTools stores as a persistent listener.
@@ -269,9 +337,29 @@
             // The toggle script is found on the button's parent because Toggles creates each
             // button as a child of the toggle's object.
             SToogleBtns toggle = button.transform.parent.GetComponent<SToogleBtns>();
-            // GetMethod with a name alone finds only public methods, so the button's name must
-            // match a public method that takes the button.
-            toggle.GetType().GetMethod(button.name).Invoke(toggle, new object[] { button });
+            // The button is named after its method, and Toggles has already checked that name.
+            ToggleMethod(toggle, button.name).Invoke(toggle, new object[] { button });
+        }
+
+        /// <summary>The toggle's public method of that name that takes the tapped button.</summary>
+        static MethodInfo ToggleMethod(SToogleBtns toggle, string name)
+        {
+            Type type = toggle.GetType();
+            // This finds only public methods; the parameter may also be a base type of Button.
+            MethodInfo method = type.GetMethod(name, new[] { typeof(Button) });
+            if (method == null)
+            {
+                // The methods that would do are listed, as a wrong name is mostly a misspelt one.
+                string known = string.Join(", ", type.GetMethods().Where(TakesButton).Select(m => m.Name));
+                throw Wrong(type.Name + " has no public method \"" + name + "\" that takes a Button (it has: " + known + ")");
+            }
+            return method;
+        }
+
+        static bool TakesButton(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType == typeof(Button);
         }
 
         /// <summary>The inspector's limits of wave inputs (SWaveInput on the input field).</summary>
